DataQueue misbehaves at its edges. A negative capacity or a negative read count passed to the constructor, Get(ref int) or Peek(ref int) fails only when the array is allocated, with an OverflowException that names nothing. Under concurrent use, adding an array can leave part of it queued and then report overflow. Two readers can both take the last item and push the length below zero, and a bulk read can fail partway and lose what it already took. Bad arguments should be rejected up front, and each add or read should either fully succeed or change nothing.

The queue is a fixed ring buffer guarded by `mQueueLock`, which is the instance itself. The single-item `Add(T)` does its full check and update inside the lock. Add(T[]), Get() and Get(ref int) do not. Several of them test the state outside the lock and then act on it inside, or act on it across several separate lock acquisitions. Those are the edge cases I want to close. Invalid counts that never make sense are part of the same work.

I start with the invalid arguments. The constructor passes `maxSize` straight to `new T[maxSize]`. Both `Get(ref int size)` and `Peek(ref int size)` do the same with `new T[size]`. With a value of -1, the runtime throws an OverflowException from the array creation. The caller learns nothing about which argument was wrong. I check for a negative value first in all three places and throw an ArgumentOutOfRangeException that names the parameter and carries the value. I leave zero allowed everywhere. A zero-capacity queue is useless, but it is consistent: `IsFull` is true, so `Add(T)` throws overflow before it reaches the modulo. `Peek` and `Get(ref)` with zero simply return an empty array with size 0. The input queue elsewhere in the program is built from a settable maximum length, so refusing zero could break a setting that works today.

Next is `Add(T[] data)`. Its comment claims no lock is needed "because we know the array has room". That only holds with a single writer. The capacity test reads `mSize` outside the lock, and each element then takes and releases the lock on its own. If another thread adds items in between, the loop can store some elements and then hit the overflow exception in `Add(T)`. The caller sees an exception, and the queue now holds a fragment of the data. For a character input buffer that means a torn message.

I hold `mQueueLock` around both the capacity test and the whole loop. Monitor locks in .NET are re-entrant, so the nested `lock` in `Add(T)` just bumps the recursion count. I could instead copy the elements in directly and skip `Add(T)`, but reusing it keeps the wrap logic in one place and keeps the change small. I also rewrite the test as `data.Length > mMaxSize - mSize`. Since `mSize` never exceeds `mMaxSize`, the right-hand side is never negative and the comparison cannot wrap. The old `mSize + data.Length` sum could in principle overflow for enormous arrays and slip past the check. I rewrite the NOTE above the method to state the all-or-nothing behaviour, since the old comment about no locking becomes false.

Here is an example of the add path. Take a queue of capacity 4 holding 3 items, and add a one-element array while another thread adds a single item. Today the bulk add can pass its test (3 + 1 > 4 is false), lose the race, and then throw from `Add(T)`. Its element is missing, and the other thread's item is in. With the lock held across both steps, the two adds are ordered. Whichever comes second either fits completely or throws before touching anything.

`Get()` has the underflow race. It checks `IsEmpty` outside the lock, and only then locks and decrements. With one item left, two readers can both see `mSize == 1`, both enter in turn, and both decrement. The size becomes -1, the tail moves past real data, and the second reader returns a stale slot. I add a second emptiness check inside the lock, right before `mSize--`, which throws the same "DataQueue Underflow" text.

I keep the outer `IsEmpty` test as a cheap early exit. It no longer matters for correctness, and a comment will say the authoritative check is the locked one. The message and exception type stay as they are, so callers that catch it see nothing new.

`Get(ref int size)` loops on `mSize > 0` and calls `Get()` each time, with no lock of its own. Even with `Get()` fixed, a second reader can empty the queue between the loop test and the call. `Get()` then throws underflow in the middle of the bulk read. The items already pulled into `retVal` are gone from the queue and never reach the caller. Wrapping the loop in `lock (mQueueLock)` makes the test and the removal one step, and again re-entrancy makes the nested locks inside `Get()` harmless. The returned array still has length `size`, and `size` still comes back as the count actually read. A bulk read of 4 from a queue holding 2 returns a four-slot array with size 2, exactly as today.

`Peek` already holds the lock around its loop, so it only needs the negative-count guard. I deliberately do not shrink the returned array to the number of items available. Callers get an array of the requested length today, and turning that into a string relies on the length matching the request. Changing it would alter results that callers see.

For negative arguments the picture is simple. `Peek(ref size)` with size -1 throws OverflowException now and will throw ArgumentOutOfRangeException for "size" afterwards. The same holds for `Get(ref size)`, and for the constructor with "maxSize". With size 0 both still return an empty array and leave size at 0. For normal single-threaded use nothing changes. A queue of 4 that receives "abc", gives up 'a' and 'b', then takes "def" passes the new test (3 > 4 - 1 is false), becomes full, and peeks as "cdef" just as before. A queue built with capacity 2 still reports a length of 1 after one item.

Tests should pin down the argument cases: ArgumentOutOfRangeException for a negative capacity and for negative counts to `Get(ref)` and `Peek(ref)`, with zero accepted in each. They should also check that an overflowing bulk add leaves `Length` unchanged and the existing contents peek back intact. The races are hard to make deterministic in a unit test. A stress test with several readers draining a small queue, asserting `Length` never goes negative and every item is seen exactly once, is a reasonable guard. The locking itself is best checked by reading the code.

@@ -16,6 +16,9 @@
 
         public DataQueue(int maxSize)
         {
+            if (maxSize < 0)    // a negative size can never describe a queue
+                throw new ArgumentOutOfRangeException("maxSize", maxSize, "DataQueue size cannot be negative.");
+
             mMaxSize = maxSize;     // set the maximum size
             mQueue = new T[maxSize];     // create the queue
             mHead = 0;              // initialize the head position
@@ -74,26 +77,39 @@
 
         // NOTE: Since multiple characters could be added using this function, the
         // Queue could be overflowed even if the IsFull flag is not set if the
-        // resulting Queue Length is > MaxLength.
+        // resulting Queue Length is > MaxLength. In that case nothing is added:
+        // either all of the data goes into the Queue or none of it does.
         public void Add(T[] data)
         {
-            if (mSize + data.Length > mMaxSize) // make sure the data will fit
-                throw new Exception("DataQueue Overflow.");
+            lock (mQueueLock)
+            {
+                // make sure the data will fit. Compare against the free space rather than
+                // adding the lengths so a very large array cannot overflow the sum
+                if (data.Length > mMaxSize - mSize)
+                    throw new Exception("DataQueue Overflow.");
 
-            // add the new bytes. No need to lock here because we know the array has
-            // room for the new data and the Add(T) function already handles locking
-            foreach (T item in data)
-                Add(item);
+                // add the new bytes. The lock is held for the whole loop so another thread
+                // cannot fill the queue between the check above and the last Add(T), which
+                // would otherwise leave only part of the data in the queue. Add(T) takes the
+                // same lock again, which is allowed because the lock is re-entrant.
+                foreach (T item in data)
+                    Add(item);
+            }
         }
 
         public T Get()   // get the next character in the Queue
         {
-            if (IsEmpty)
+            if (IsEmpty)    // quick check only; the real check is made below under the lock
                 throw new Exception("DataQueue Underflow");
 
             T retVal;
             lock(mQueueLock)
             {                 
+                // check for data again while holding the lock so two readers cannot both
+                // take the last item and drive the size below zero
+                if (mSize == 0)
+                    throw new Exception("DataQueue Underflow");
+
                 mSize--;    // decrement the size
 
                 retVal = mQueue[mTail++]; // get the next character
@@ -109,11 +125,19 @@
         public T[] Get(ref int size) // copies the first 'size' chars into an array
         {                               // and returns the number read. Then shrink 
                                         // QueueSize by that number
+            if (size < 0)   // a negative count cannot be read
+                throw new ArgumentOutOfRangeException("size", size, "DataQueue read size cannot be negative.");
+
             T[] retVal = new T[size]; // create a new array to hold the data
             int count = 0;
 
-            while (mSize > 0 && count < size) // read until we have read as much as requested or the array is empty
-                retVal[count++] = Get();
+            // hold the lock so another reader cannot empty the queue between the size
+            // check and Get(), which would throw and lose the data already read
+            lock (mQueueLock)
+            {
+                while (mSize > 0 && count < size) // read until we have read as much as requested or the array is empty
+                    retVal[count++] = Get();
+            }
 
             size = count;   // return the number of chars we got
             
@@ -124,6 +148,9 @@
                                             // in the Queue without changing the Queue Size
 
         {
+            if (size < 0)   // a negative count cannot be read
+                throw new ArgumentOutOfRangeException("size", size, "DataQueue read size cannot be negative.");
+
             T[] retVal = new T[size];
             int count = 0, index = 0;
 
